The manager dashboard reloads a section the moment its update event is raised, even when the page is not on screen. A manager who has moved on to another page still pays for those loads, and the same section can be fetched several times before anyone looks at it.

Sections should reload straight away only while the dashboard is on screen. Updates that arrive while it is away should wait, and each affected section should then reload once when the page next appears. No update may be lost, and behaviour on the visible page should stay as it is.

Each of the dashboard's update events has its own handler on this page, and each handler goes directly to a child view model: the time off handler awaits `InitializeData`, the time card handler awaits `RefreshTimeCardApprovalsData`, and the others await `LoadData`. None of them asks whether the page is being shown. The page does override `OnAppearing`, but only to pass a notification on to child views, so it knows when it comes into view and makes no use of that for the reloads.

The cause is that the handlers are attached in the constructor and treat every event as urgent. A dashboard page can sit under another page in the navigation stack with its subscriptions fully alive. Home and the feature navigation both reach this page by the `ManagerDashboard` route, so a manager moves in and out of it as a matter of course. Any event raised while it is covered starts work whose result nobody sees, and the next event for the same section starts it again.

Take a covered dashboard on which `UpdateMyTeam` is raised three times before the manager returns. Today that gives three calls to `_vmMyTeam.LoadData()`, all off screen, each followed by the check that may send the scroll message. What I want is no load while the page is covered, one remembered entry for the team section, and a single `LoadData` when the page appears. The scroll check then runs after that one load, when there is a list on screen to scroll.

The opposite case must not move. With the dashboard on screen, one `UpdateTimeCards` event gives one immediate `RefreshTimeCardApprovalsData` call today, and it must give exactly that afterwards. Two such events on the visible page still mean two refreshes. I am not trying to merge work that the manager is watching; the only question I add is whether the page is on screen.

The simplest alternative is to detach the handlers when the page disappears and attach them again when it appears. That stops the wasted loads, but it also throws away the fact that something changed, so the manager would return to stale sections. Reloading everything on each appearance avoids the staleness at the price of seven loads even when nothing happened. Remembering which sections were asked for is the only one of the three that neither loses an update nor does needless work.

So the page keeps a flag, `_isOnScreen`, and a dictionary of reloads that are waiting. The handlers go through one helper, `ReloadWhenOnScreen`, which either runs the reload or stores it. The key is the handler's own name, taken with `nameof`, so a repeated event overwrites its earlier entry. I use a key rather than comparing the delegates, because a lambda that captures the page gives no promise of being equal to the one created by the previous event. Overwriting is safe, since every reload for a given section does the same thing.

The team section needs slightly more care, because its handler does two things: it loads, and then it decides about the scroll message. Both belong to the reload, so I move them together into `ReloadMyTeam` and leave the condition itself alone. If only the load were deferred, the scroll decision would be taken against the old team data while the page is hidden, which is worse than what happens now.

On appearing, the flag is set before the child views are notified. If one of those notifications leads to an update event, that section reloads at once instead of being stored. Running a reload immediately also drops any waiting entry for the same section, so the pass that follows does not fetch it again. The waiting reloads run after the notifications, which keeps the four `PageAppearing` calls in front of the new work.

When the waiting reloads run, I copy them out and empty the dictionary before awaiting anything. If the manager leaves again while they are in flight, a fresh event is stored in an empty dictionary and survives until the next appearance. Emptying it after the await would wipe that new entry. The reloads start together and are awaited as a group. That resembles today, where each `async void` handler returns to the event source at its first real wait and the next handler can start. One after another would make the last section wait for all the others.

Failures keep their present shape. An exception from a load leaves an `async void` handler today, and a deferred one will leave `OnAppearing`, which becomes `async void` for the same reason. Because every stored reload is itself asynchronous, a failure in one is held in its task and does not prevent the others from starting. I add no catch here, as swallowing load errors would be a separate decision.

The flag starts out false, so events raised between construction and the first appearance are held as well. According to the description at the top, navigation drives the dashboard view model's initialization, and that initialization probably raises most of these events. Whether it happens just before or just after the page appears does not matter: in one order the reloads wait briefly, in the other they run immediately. If a return visit initializes again, a section may load once for the waiting entry and once for the new event, which is no more than the hidden load plus the new one today.

Two things still have to be checked. The dictionary and the flag are plain fields, so the events should arrive on the UI thread; that is probably so already, since the team handler's check depends on the visibility of a list. It is also worth confirming that nothing outside this page relies on a child view model being refreshed while the dashboard is hidden, because those view models will now hold older data until the page is shown. A load already running when the page goes away simply finishes, as it does now.

A test should pin down the split and the count. With the page never shown, raising the time off event calls nothing; after appearing, `InitializeData` runs once. Three team events while hidden give one load on return, and a second return with no new event gives none. An event on the visible page loads immediately. The case most easily broken later is leaving during the deferred reloads: an event raised at that point must still be there for the following appearance.

@@ -2,11 +2,14 @@
  * A manager dashboard page that hosts several child views and reloads each one when the dashboard
  * view model raises that section's update event. Each child view brings its own view model as its
  * binding context. The constructor takes the injected dashboard view model, reads each child view
- * model from its view, and subscribes one handler per event. Each handler awaits a load or refresh
- * on its child. Navigation to the page drives the dashboard view model's initialization, and
- * appearing passes a notification on to four of the child views.
+ * model from its view, and subscribes one handler per event. Each handler reloads its child while
+ * the page is on screen, and otherwise leaves the reload for the next time the page appears.
+ * Navigation to the page drives the dashboard view model's initialization, and appearing passes a
+ * notification on to four of the child views before it runs the reloads that were left waiting.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using DralaVan.Modules.ManageEmployees.Messages;
 using Microsoft.Maui.Controls;
@@ -31,6 +34,17 @@
         private ManageMissedPunchRequestsViewModel _vmManageMissedPunchRequests;
         private ManagePunchLocationRestrictionsViewModel _vmManagePunchLocationRestrictions;
         private ManagerDashboardViewModel _vm;
+
+        /// <summary>
+        /// Reloads asked for while the page was off screen, keyed by the name of the handler that
+        /// asked, so that repeated events for one section leave a single reload waiting.
+        /// </summary>
+        private readonly Dictionary<string, Func<Task>> _pendingReloads = new Dictionary<string, Func<Task>>();
+
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing.
+        /// </summary>
+        private bool _isOnScreen;
         
 
         public ManagerDashboard(ManagerDashboardViewModel vm)
@@ -52,7 +66,8 @@
             _vmManagePunchLocationRestrictions = (ManagePunchLocationRestrictionsViewModel)vwManagePunchLocationRestrictions.BindingContext;
 
             // Each dashboard event is routed to exactly one child view model's reload method
-            // below.
+            // below, which runs at once while the page is on screen and otherwise waits for the
+            // page to appear.
             _vm.UpdateTimeOff += UpdateTimeOff;
             _vm.UpdateMyTeam += UpdateMyTeam;
             _vm.UpdateTimeCards += UpdateTimeCards;
@@ -64,10 +79,16 @@
 
         private async void UpdateTimeOff(object sender, EventArgs e)
         {
-            await _vmTimeOff.InitializeData();
+            await ReloadWhenOnScreen(nameof(UpdateTimeOff),
+                async () => await _vmTimeOff.InitializeData());
         }
 
         private async void UpdateMyTeam(object sender, EventArgs e)
+        {
+            await ReloadWhenOnScreen(nameof(UpdateMyTeam), ReloadMyTeam);
+        }
+
+        private async Task ReloadMyTeam()
         {
             await _vmMyTeam.LoadData();
             
@@ -82,32 +103,65 @@
 
         private async void UpdateTimeCards(object sender, EventArgs e)
         {
-            await _vmManageTimeCards.RefreshTimeCardApprovalsData();
+            await ReloadWhenOnScreen(nameof(UpdateTimeCards),
+                async () => await _vmManageTimeCards.RefreshTimeCardApprovalsData());
         }
 
         private async void UpdateCriticalExceptions(object sender, EventArgs e)
         {
-            await _vmManageCriticalExceptions.LoadData();
+            await ReloadWhenOnScreen(nameof(UpdateCriticalExceptions),
+                async () => await _vmManageCriticalExceptions.LoadData());
         }
 
         private async void UpdateNonCriticalExceptions(object sender, EventArgs e)
         {
-            await _vmManageNonCriticalExceptions.LoadData();
+            await ReloadWhenOnScreen(nameof(UpdateNonCriticalExceptions),
+                async () => await _vmManageNonCriticalExceptions.LoadData());
         }
 
         private async void UpdateMissedPunchRequests(object sender, EventArgs e)
         {
-            await _vmManageMissedPunchRequests.LoadData();
+            await ReloadWhenOnScreen(nameof(UpdateMissedPunchRequests),
+                async () => await _vmManageMissedPunchRequests.LoadData());
         }
 
         private async void UpdatePunchLocationRestrictions(object sender, EventArgs e)
         {
-            await _vmManagePunchLocationRestrictions.LoadData();
+            await ReloadWhenOnScreen(nameof(UpdatePunchLocationRestrictions),
+                async () => await _vmManagePunchLocationRestrictions.LoadData());
+        }
+
+        /// <summary>
+        /// Runs the reload now if the page is on screen; otherwise keeps it for OnAppearing.
+        /// </summary>
+        private async Task ReloadWhenOnScreen(string section, Func<Task> reload)
+        {
+            if (!_isOnScreen)
+            {
+                _pendingReloads[section] = reload;
+                return;
+            }
+
+            // Running the reload now also covers one that was still waiting for this section.
+            _pendingReloads.Remove(section);
+            await reload();
+        }
+
+        private async Task RunPendingReloads()
+        {
+            // The waiting reloads are cleared before the await, so one that is added while these
+            // are still running is kept for the next appearance.
+            var reloads = new List<Func<Task>>(_pendingReloads.Values);
+            _pendingReloads.Clear();
+
+            await Task.WhenAll(reloads.ConvertAll(reload => reload()));
         }
         
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            _isOnScreen = true;
 
             // Only these four child views get a PageAppearing call each time the page appears; the
             // time off, team and time card views get none, and the null-conditional calls skip any
@@ -116,6 +170,15 @@
             vwManageNonCriticalExceptions?.PageAppearing();
             vwManageMissedPunchRequests?.PageAppearing();
             vwManagePunchLocationRestrictions?.PageAppearing();
+
+            await RunPendingReloads();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _isOnScreen = false;
         }
         
         protected override async void OnNavigatedTo(NavigatedToEventArgs args)
